The season screens take their series and league names from string ids, and those ids are written out separately in several methods. The postseason full names appear twice, the short names appear twice, and the rule choosing between the two league names is spelled out once for series names and again for result titles. Changing a name or league rule means finding every copy, and a missed one makes screens disagree. Each postseason series id and the league choice should be decided in one place, with every text shown today staying exactly the same.

The display strings here start as numeric ids, and the trouble is that the same id is typed in more than one method. GetSeasonSeriesName maps the four postseason series to 911039 through 911042, and the bool overload of GetPostSeasonSeriseTypeNameID holds the same four numbers in its full-name switch. The comment above that switch even says they are the same ids, which is a reminder to a human and nothing the compiler enforces.

The short names have the same problem. The bool overload returns 900416 to 900419 when isShortName is true, and the int overload spells those four numbers again in its own switch, this time handing them to GetString. If someone gives PostSeason_A a new short name in one switch and not the other, two screens show different names for the same series and nothing fails loudly.

The league choice is the third copy. The int overload picks 900402 for the national league and 900403 for everything else, and GetSeasonResultTitle writes out the same comparison to fill a local id before formatting the title. Both only do so under Config.isCYVERA, and both treat an unknown league value as not national. That rule deserves one home, because a third league would otherwise have to be taught to each method separately.

I make the bool overload the owner of the postseason ids. It already returns an id and not a finished string, so the other methods can build on it without new public surface. I also fold its two switches into one, so each series has a single row carrying both its short and its full id. That is easier to check by eye than two blocks that have to be compared case by case.

Folding the switches needs care with the fall-through. Today a type outside the four series with isShortName set misses the first switch, then misses the second and reaches the return of 0. With a single switch the same type misses once and reaches the same return. PennantRace and SeriesResult therefore give 0 for either value of the flag, as they do now, and that 0 becomes something the other methods rely on, so I say so in the comment there.

GetSeasonSeriesName keeps PennantRace as a special case. I could add 911038 to the bool overload and drop the branch, but that overload returns 0 for the regular season today, and the int overload turns such a type into an empty string. Adding a row would change both results for PennantRace. Keeping the one regular-season id next to its only use in this pair of methods is the safer choice.

After that branch, GetSeasonSeriesName asks for the full-name id and shows the dash when it gets 0. For PostSeason_B the present switch looks up 911040 directly; afterwards the lookup returns 911040 and the same GetString call follows. For SeriesResult the present switch matches nothing and returns "-"; afterwards the lookup returns 0 and the result is still "-".

The int overload becomes a short sequence: get the short id, return an empty string if there is none, work out the prefix, and join. Take PostSeason_B with the national league under Config.isCYVERA. Today it gives the text of 900402 followed directly by the text of 900417, and it gives the same two texts in the same order afterwards. With that flag off, the prefix is empty and only the text of 900417 comes back, in both versions.

PostSeason_S is the exception I must not lose. Its case leaves the league prefix off, so it reads the same in every league. A uniform join would quietly start prefixing it, so the new condition for the prefix tests both the flag and that the type is not PostSeason_S. One small side effect is that the league text is no longer fetched when it would be thrown away, which happens today for PostSeason_S and for types with no name. The returned text does not depend on it.

The league choice moves to a private GetLeagueName that takes the int and returns the text. I keep the Config.isCYVERA test outside it, because the two callers do different things when the flag is off: one uses an empty prefix and the other shows the title alone. They also join differently, one with no separator and the other with a space, so a helper that returned a finished prefix would have to know about its callers.

In GetSeasonResultTitle the id 900422 is also looked up in both branches of the flag test. I fetch it once and put the league name in front only when the flag is set. For a national user that still gives the text of 900402, a space, and the text of 900422. The comparison against PennantRace that leads into this block stays as it is, and so does 900423 for anything above it.

The result wording has two near-identical lines as well. Under the PostSeason_S rank and the SeriesResult rank, the full name of PostSeason_S is looked up by id and joined by a space with 911726 or 911725. I give that a private GetFinalSeriesResultName taking the result id, built on GetSeasonSeriesName, so both lines follow the same name the rest of the season screens use. The flag conditions around the two lines are untouched: the first still needs one of its two flags, the second is still the plain else.

I consider splitting the whole result method by configuration, since its cases repeat the same flag tests. I leave that alone. The flags do not line up from case to case, and rearranging them would put behaviour at risk for a goal that is about ids and names. A table keyed by series is another option, but a switch with four rows matches how the rest of this code reads and allocates nothing.

A test should pin the text and not the structure. It should run every SeasonSeries value through GetSeasonSeriesName and both overloads, checking the dash, the 0 and the empty string for values with no name. With Config.isCYVERA on and off, it should check that PostSeason_C, PostSeason_B and PostSeason_A gain the prefix and PostSeason_S does not, and that a league number which is not national, including an unknown one, gives 900403 in both the series name and the result title. The two result lines with 911725 and 911726 round it out. The public signatures stay as they are, so callers should need no change.

@@ -1,10 +1,10 @@
 /*
  * Builds the display strings for season screens from string-table ids: round, series, inning,
- * result titles and pitcher slot roles. Most methods switch on a SeasonSeries value and hand a
- * fixed id to Manage.Utility.GetString or GetStringFormat. The league prefix and the result
- * wording depend on which Config flag is set. GetPostSeasonSeriseTypeNameID has two overloads: the
- * bool one returns a string id, and the int one returns a finished string.
- * GetPostSeasonSeriseResultName uses both.
+ * result titles and pitcher slot roles. The ids go to Manage.Utility.GetString or GetStringFormat.
+ * The league prefix and the result wording depend on which Config flag is set.
+ * GetPostSeasonSeriseTypeNameID has two overloads: the bool one returns a string id and is the only
+ * place that holds the postseason series ids; the int one returns a finished string built from it.
+ * GetLeagueName is the only place that chooses between the league names.
  */
 using UnityEngine;
 
@@ -23,18 +23,16 @@
         // 시리즈
         public static string GetSeasonSeriesName(SeasonSeries series)
         {
-            // Each of the five series has its own string id. Any other value, such as
-            // SeriesResult, falls through to the dash.
-            switch (series)
-            {
-                case SeasonSeries.PennantRace: return Manage.Utility.GetString(911038);
-                case SeasonSeries.PostSeason_C: return Manage.Utility.GetString(911039);
-                case SeasonSeries.PostSeason_B: return Manage.Utility.GetString(911040);
-                case SeasonSeries.PostSeason_A: return Manage.Utility.GetString(911041);
-                case SeasonSeries.PostSeason_S: return Manage.Utility.GetString(911042);
-            }
-
-            return "-";
+            // The regular season is not a postseason series, so its id stays here.
+            if (series == SeasonSeries.PennantRace)
+            {
+                return Manage.Utility.GetString(911038);
+            }
+
+            // The four postseason series take their full-name id from the shared lookup. It gives 0
+            // for any other value, such as SeriesResult, and that shows as the dash.
+            int nameID = GetPostSeasonSeriseTypeNameID(series, false);
+            return (nameID == 0) ? "-" : Manage.Utility.GetString(nameID);
         }
 
         // 이닝
@@ -47,40 +45,35 @@
 
         #region PostSeason series name
         /// <summary>
+        /// 리그 이름을 가져온다.
+        /// </summary>
+        /// <param name="league">리그 구분</param>
+        static string GetLeagueName(int league)
+        {
+            // Any league value other than national gets 900403, including unknown values.
+            if (league == (int)E_PROTOCOL_LEAGUE_TYPE.E_LEAGUE_TYPE_NATIONAL)
+            {
+                return Manage.Utility.GetString(900402);
+            }
+            return Manage.Utility.GetString(900403);
+        }
+
+        /// <summary>
         /// 가을리그 시리즈의 이름을 가져온다.
         /// </summary>
         /// <param name="type">가져올 시리즈</param>
         /// <param name="isShortName">단축형으로 가져 올 것인지 여부(true-단축형, false-전체 형태)</param>
         public static int GetPostSeasonSeriseTypeNameID(SeasonSeries type, bool isShortName)
         {
-            // With isShortName set, the four postseason series return their short ids. Any other
-            // type, PennantRace included, falls through to the full-name switch, which also misses
-            // it and returns 0.
-            if (isShortName == true)
-            {
-                switch (type)
-                {
-                    case SeasonSeries.PostSeason_C:
-                        return 900416;
-                    case SeasonSeries.PostSeason_B:
-                        return 900417;
-                    case SeasonSeries.PostSeason_A:
-                        return 900418;
-                    case SeasonSeries.PostSeason_S:
-                        return 900419;
-                }
-            }
-            // Full-name ids are the same ones GetSeasonSeriesName uses for these four series.
+            // Each row holds the short id and the full-name id of one postseason series. Any other
+            // type, PennantRace included, returns 0, which the other name methods read as "this
+            // series has no postseason name".
             switch (type)
             {
-                case SeasonSeries.PostSeason_C:
-                    return 911039;
-                case SeasonSeries.PostSeason_B:
-                    return 911040;
-                case SeasonSeries.PostSeason_A:
-                    return 911041;
-                case SeasonSeries.PostSeason_S:
-                    return 911042;
+                case SeasonSeries.PostSeason_C: return isShortName ? 900416 : 911039;
+                case SeasonSeries.PostSeason_B: return isShortName ? 900417 : 911040;
+                case SeasonSeries.PostSeason_A: return isShortName ? 900418 : 911041;
+                case SeasonSeries.PostSeason_S: return isShortName ? 900419 : 911042;
             }
             return 0;
         }
@@ -92,38 +85,25 @@
         /// <param name="league">리그 구분</param>
         public static string GetPostSeasonSeriseTypeNameID(SeasonSeries type, int league)
         {
-            // The league prefix is only added for CYVERA; other configurations get the bare series
-            // name.
+            // The short-name id comes from the bool overload. Non-postseason types have none and
+            // return an empty string with no prefix.
+            int nameID = GetPostSeasonSeriseTypeNameID(type, true);
+            if (nameID == 0)
+            {
+                return string.Empty;
+            }
+
+            // The league prefix is only added under Config.isCYVERA; other configurations get the
+            // bare series name. For PostSeason_S it is left off, so S reads the same in every
+            // league.
             string sLeague = string.Empty;
-            if (Config.isCYVERA)
-            {
-                // Any league value other than national gets the 900403 prefix, including unknown
-                // values.
-                if (league == (int)E_PROTOCOL_LEAGUE_TYPE.E_LEAGUE_TYPE_NATIONAL)
-                {
-                    sLeague = Manage.Utility.GetString(900402);
-                }
-                else
-                {
-                    sLeague = Manage.Utility.GetString(900403);
-                }
-            }
-
-            // The prefix is joined with no separator. For PostSeason_S it is left off, so S reads
-            // the same in every league. Non-postseason types return an empty string with no
-            // prefix.
-            switch (type)
-            {
-                case SeasonSeries.PostSeason_C:
-                    return sLeague + Manage.Utility.GetString(900416);
-                case SeasonSeries.PostSeason_B:
-                    return sLeague + Manage.Utility.GetString(900417);
-                case SeasonSeries.PostSeason_A:
-                    return sLeague + Manage.Utility.GetString(900418);
-                case SeasonSeries.PostSeason_S:
-                    return Manage.Utility.GetString(900419);
-            }
-            return string.Empty;
+            if (Config.isCYVERA && type != SeasonSeries.PostSeason_S)
+            {
+                sLeague = GetLeagueName(league);
+            }
+
+            // The prefix is joined with no separator.
+            return sLeague + Manage.Utility.GetString(nameID);
         }
         /// <summary>
         /// 결과 타이틀
@@ -135,25 +115,13 @@
             // Anything above it gets 900423.
             if (type <= SeasonSeries.PennantRace)
             {
-                // Under CYVERA the league name and the title are joined with a space. For example,
-                // national becomes "<900402> <900422>".
+                sTitle = Manage.Utility.GetString(900422);
+                // Under Config.isCYVERA the league name goes in front, joined with a space. For
+                // example, national becomes "<900402> <900422>".
                 if (Config.isCYVERA)
                 {
-                    int id = 0;
-                    if (userLeague == (int)E_PROTOCOL_LEAGUE_TYPE.E_LEAGUE_TYPE_NATIONAL)
-                    {
-                        id = 900402;
-                    }
-                    else
-                    {
-                        id = 900403;
-                    }
-                    sTitle = string.Format("{0} {1}", Manage.Utility.GetString(id), Manage.Utility.GetString(900422));
+                    sTitle = string.Format("{0} {1}", GetLeagueName(userLeague), sTitle);
                 }
-                else
-                {
-                    sTitle = Manage.Utility.GetString(900422);
-                }
             }
             else
             {
@@ -161,6 +129,16 @@
             }
             return sTitle;
         }
+        /// <summary>
+        /// 마지막 시리즈(PostSeason_S)의 결과 문구를 만든다.
+        /// </summary>
+        /// <param name="resultID">시리즈 이름 뒤에 붙는 결과 문자열 ID</param>
+        static string GetFinalSeriesResultName(int resultID)
+        {
+            // The full series name and the result text are joined with a space.
+            return string.Format("{0} {1}", GetSeasonSeriesName(SeasonSeries.PostSeason_S), Manage.Utility.GetString(resultID));
+        }
+
         /// <summary>
         /// Post시즌 리그의 결과 문구를 가져온다.
         /// </summary>
@@ -225,10 +203,9 @@
                         }
                         else if (Config.isSYVIZO || Config.isCPBL)
                         {
-                            // Passing false selects the bool overload, which returns the full-name
-                            // id of PostSeason_S. That id is then looked up and joined with 911726
-                            // by a space.
-                            resultName = string.Format("{0} {1}", Manage.Utility.GetString(GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, false)), Manage.Utility.GetString(911726));
+                            // No league is passed on here: this wording uses the full name of
+                            // PostSeason_S, followed by 911726.
+                            resultName = GetFinalSeriesResultName(911726);
                         }
                     }
                     break;
@@ -244,7 +221,7 @@
                         {
                             // Every configuration other than CYVERA takes this branch, unlike the
                             // cases above, which need a specific flag.
-                            resultName = string.Format("{0} {1}", Manage.Utility.GetString(GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, false)), Manage.Utility.GetString(911725));
+                            resultName = GetFinalSeriesResultName(911725);
                         }
                     }
                     break;
